A sprite animation can only be drawn the way its frames were authored. The flip flags belong to single rows, so a figure built from several rows cannot be turned to face the other way as a whole without a second, hand-mirrored set of frames. Callers should be able to draw any frame, the current one included, mirrored left to right, top to bottom or both about its draw point, and to ask for the enclosing rectangle of the mirrored animation. Existing calls must keep drawing and measuring exactly as they do today.

A row carries its own draw offset in [6],[7] and its own flip flags in [8],[9]. When a row is drawn, the flags are folded into one number, s[8] + s[9] * 2, and handed to SetFlipMode, while the position is always x + s[6], y + s[7]. So the flags turn the picture inside its own rectangle and the rectangle stays put. That is fine for authoring a single row, but it says nothing about the frame as a whole.

The gap shows as soon as a frame has more than one row. Drawing a figure facing the other way needs two things at once for every row: its picture must be turned, and its rectangle must move to the opposite side of the draw point. Draw accepts a position, the images and a frame number, so a caller has no means to ask for either. The only way left is to author the frames a second time with every offset worked out by hand.

The arithmetic is small. A row of width w at offset ox covers ox to ox + w. Reflected about the draw point it covers -(ox + w) to -ox, so its new offset is -(ox + w). The vertical case is the same with the height. I put this in two small private helpers, OffsetX and OffsetY, because drawing and measuring both need it and must never disagree about where a mirrored row lands.

For the request itself I use an int made of two bits, MIRROR_HORIZONTAL as 1 and MIRROR_VERTICAL as 2, with MIRROR_NONE as 0. Those are the same weights the row flags already have in the sum, so the two combine with an exclusive or. That operator is the right one because mirroring something that is already flipped has to cancel out. An addition would turn 1 and 1 into 2, which is a vertical flip and plainly wrong.

Take a row of size 16 by 24 at offset 4, -24 with both flags zero, drawn at 100, 100. Today it lands at 104, 76 and no flip mode is set. With no mirror it still does, since the helpers return s[6] and s[7] and the exclusive or with 0 leaves the sum alone. Mirrored horizontally, the offset becomes -(4 + 16) = -20, so it lands at 80, 76 with flip mode 1. It then covers 80 to 96, the reflection about 100 of the present 104 to 120.

Now give the same row s[8] = 1. Today it is drawn at 104, 76 with flip mode 1. Mirrored horizontally the flip becomes 1 ^ 1 = 0, so the picture is drawn unflipped at 80, 76 and SetFlipMode is not called at all, because the existing test on flip already skips it. With s[9] = 1 instead, the same request gives 2 ^ 1 = 3, both directions, and the reset to 0 afterwards still happens under the same test.

One alternative is to build mirrored copies of the rows and feed them through the existing drawing. It would be tidy, but it allocates an array for every row on every draw. Another is a mirror setting stored on the animation next to curFrame_. I reject that because resource sets hold these objects in arrays and several screens probably draw from the same one, so a setting left behind by one would leak into another. A parameter leaves nothing behind.

The enclosing rectangle has to follow, otherwise anyone placing something around a mirrored figure would work from the wrong side. For the single row above, GetBoundingRect gives 4, -24, 16, 24 today, and asking for the horizontal mirror gives -20, -24, 16, 24. The vertical mirror gives 4, 0, 16, 24, since -(-24 + 24) is 0. Width and height never change under a mirror. I keep one loop and let the measure without an argument pass MIRROR_NONE, so there is a single definition of the extent.

Compatibility rests on keeping every present signature. The balloon code takes element [3] of GetBoundingRect() with no argument, and the resource manager calls DrawSprite with five arguments, so both forms stay and forward with MIRROR_NONE. Draw with a frame number forwards in the same way, and the choice between curFrame_ and the given frame moves unchanged into the wider form, so -1 also means the current frame when mirrored. Row order within a frame is untouched too, so rows overlap as they do now.

There are limits I accept. The exclusive or relies on the row flags being 0 or 1, which is how the class comment presents them; without a mirror any other value still gives the same sum as before. Code that fetches rows and places them itself gains nothing until it asks for the mirrored drawing, and whether any of it should is a separate question. I also take it that the flip mode turns the picture inside its destination rectangle, as the present row flags already imply, and that is worth a look on screen.

Tests should pin the rectangle for one asymmetric row under all four mirror values, and for two rows on opposite sides of the draw point, where the extent swaps sides. With a recording Graphics, if one can be made, they should check the position and flip mode for a plain row and for one that is already flipped, including the case where the two cancel. A last check should confirm that the old calls and the MIRROR_NONE calls agree.

@@ -5,9 +5,18 @@
 	/// not drawn), [2],[3] source x, y, [4],[5] width, height, [6],[7] draw offset, [8],[9]
 	/// horizontal and vertical flip flags. A frame number past the last wraps around (a row index too), so that
 	/// placeholder art with fewer frames than the drawing asks for still draws.
+	/// A whole frame can also be drawn mirrored about the draw point: each row's offset is
+	/// reflected and its own flip flags are toggled.
 	/// </summary>
 	public class Seb
 	{
+		/// <summary>Draws the frames as they are.</summary>
+		public const int MIRROR_NONE = 0;
+		/// <summary>Mirrors left to right; combines with MIRROR_VERTICAL.</summary>
+		public const int MIRROR_HORIZONTAL = 1;
+		/// <summary>Mirrors top to bottom; combines with MIRROR_HORIZONTAL.</summary>
+		public const int MIRROR_VERTICAL = 2;
+
 		private int[][][] frames_;
 		private int curFrame_;
 
@@ -46,6 +55,15 @@
 		/// <summary>{x, y, w, h} enclosing every drawn row of every frame, relative to the draw point.</summary>
 		public int[] GetBoundingRect()
 		{
+			return GetBoundingRect(MIRROR_NONE);
+		}
+
+		/// <summary>
+		/// {x, y, w, h} enclosing every drawn row of every frame when drawn with the given mirror
+		/// (a combination of MIRROR_*), relative to the draw point.
+		/// </summary>
+		public int[] GetBoundingRect(int mirror)
+		{
 			int l = int.MaxValue, t = int.MaxValue, r = int.MinValue, b = int.MinValue;
 			foreach (int[][] frame in frames_)
 			{
@@ -55,10 +73,12 @@
 					{
 						continue;
 					}
-					l = System.Math.Min(l, s[6]);
-					t = System.Math.Min(t, s[7]);
-					r = System.Math.Max(r, s[6] + s[4]);
-					b = System.Math.Max(b, s[7] + s[5]);
+					int x = OffsetX(s, mirror);
+					int y = OffsetY(s, mirror);
+					l = System.Math.Min(l, x);
+					t = System.Math.Min(t, y);
+					r = System.Math.Max(r, x + s[4]);
+					b = System.Math.Max(b, y + s[5]);
 				}
 			}
 			if (l > r)
@@ -76,25 +96,55 @@
 		/// <summary>Draws a frame; -1 draws the current frame.</summary>
 		public void Draw(Graphics g, float x, float y, Image[] img, int frame)
 		{
+			Draw(g, x, y, img, frame, MIRROR_NONE);
+		}
+
+		/// <summary>
+		/// Draws a frame mirrored about (x, y); -1 draws the current frame. The mirror is a
+		/// combination of MIRROR_*.
+		/// </summary>
+		public void Draw(Graphics g, float x, float y, Image[] img, int frame, int mirror)
+		{
 			foreach (int[] s in GetSprites(frame < 0 ? curFrame_ : frame))
 			{
-				DrawSprite(g, x, y, img, s);
+				DrawSprite(g, x, y, img, s, mirror);
 			}
 		}
 
 		/// <summary>Draws one row: img[s[1]] from (s[2],s[3]) size s[4]×s[5] at (x+s[6], y+s[7]), flipped by s[8] + 2*s[9].</summary>
 		internal static void DrawSprite(Graphics g, float x, float y, Image[] img, int[] s)
 		{
+			DrawSprite(g, x, y, img, s, MIRROR_NONE);
+		}
+
+		/// <summary>The row's horizontal draw offset once mirrored about the draw point.</summary>
+		private static int OffsetX(int[] s, int mirror)
+		{
+			return (mirror & MIRROR_HORIZONTAL) != 0 ? -(s[6] + s[4]) : s[6];
+		}
+
+		/// <summary>The row's vertical draw offset once mirrored about the draw point.</summary>
+		private static int OffsetY(int[] s, int mirror)
+		{
+			return (mirror & MIRROR_VERTICAL) != 0 ? -(s[7] + s[5]) : s[7];
+		}
+
+		/// <summary>
+		/// Draws one row mirrored about (x, y). The mirror toggles the row's own flip flags, so a
+		/// row that is already flipped that way is drawn unflipped.
+		/// </summary>
+		internal static void DrawSprite(Graphics g, float x, float y, Image[] img, int[] s, int mirror)
+		{
 			if (s[1] < 0 || s[1] >= img.Length || img[s[1]] == null)
 			{
 				return;
 			}
-			int flip = s[8] + s[9] * 2;
+			int flip = (s[8] + s[9] * 2) ^ mirror;
 			if (flip != 0)
 			{
 				g.SetFlipMode(flip);
 			}
-			g.DrawImage(img[s[1]], x + s[6], y + s[7], s[2], s[3], s[4], s[5]);
+			g.DrawImage(img[s[1]], x + OffsetX(s, mirror), y + OffsetY(s, mirror), s[2], s[3], s[4], s[5]);
 			if (flip != 0)
 			{
 				g.SetFlipMode(0);
